The ride tests spell out the same one-step Space tap three times. Both revive scenarios, tour and Grand Prix, also repeat the check that the bike stays put until tapped, and that check fails without saying what went wrong. The tap and the wait after a revive should each be described once, with a readable failure, while every scenario keeps checking what it checks today.

A tap in these tests is three statements: `Input.Press(KeyCode.Space)`, one `Engine.Step()`, then `Input.Release(KeyCode.Space)`. The course 1 ride uses it to clear the gap once the bike reaches 2820, and both revive scenarios use it to set the bike going again. The two revives also put the same assertion in front of it, that `Ride.IsCtrlEnable` does not come on within a wait of 3. So one rule of the game, that a revived bike waits for a tap, is written out twice, and only the tour version has a comment explaining it. Whoever changes the length of the tap or of the wait has to find every copy.

I want two small helpers rather than one. `TapSpace` is only the key gesture, so the gap jump can use it without inheriting any expectation about control being off. `TapOnAfterRevive` is the assertion followed by that gesture, and it serves both revives. A single helper with a flag for the waiting part would make the jump's call harder to read. Pulling the revive click in as well does not fit either: the click goes to a different dialog in each mode, and the tour scenario asserts that the dialog is gone and the miss is cleared before it waits.

The order has to stay exactly as it is: first the full wait without input, then the press, one step, the release. If the tap came first, the check that the bike stands still would prove nothing. Take a revive where `IsCtrlEnable` stays false: today `RunUntil` gives false, `Assert.False` passes and the tap follows, and the helper does the same. Now take one where control comes on by itself during the wait: `RunUntil` gives true, and today the failure only says that false was expected. With the helper the same case still fails at the same point, but with the text "the ride went on without a tap". That text is the only difference anyone running the tests can notice.

For the jump the values do not move either. The ride runs until `GetPosX()` is at least 2820, and Space is then down for exactly one step. Since the gap is cleared by where and how long that key is down, I keep the threshold in the test and the single step in the helper. The comment about clearing the gap stays at the call, because it describes that jump and not taps in general.

The explanation of the waiting bike moves into the summary of `TapOnAfterRevive`, so it covers the Grand Prix revive too. The helpers sit right after the tour revive test. What each scenario asserts afterwards stays where it is: the goal and the saved clear for the tour, the next miss and the single counted try for the Grand Prix. Those outcomes already pin down that the tap really restarts the ride, so the helper needs no assertion of its own after the release.

@@ -19,9 +19,7 @@
             StartRide();
             Assert.True(RunUntil(() => LifeManager.Life() == LifeManager.LifeMax() - 1, 3), "the ride took no seltabex");
             Assert.True(RunUntil(() => Ride.GetMySeltabex().GetPosX() >= 2820, 12));
-            Input.Press(KeyCode.Space);    // the jump clears the gap
-            Engine.Step();
-            Input.Release(KeyCode.Space);
+            TapSpace();    // the jump clears the gap
             Assert.True(RunUntil(() => ActiveScene == "SceneTourMap", 20), "no way back to the tour map");
             Assert.True(RunUntil(() => LifeManager.Life() == LifeManager.LifeMax(), 3), "the clear gave none back");
             Assert.True(RunUntil(() => GameObject.Find("PlayConfirmDialog(Clone)") != null, 10), "no course offered");
@@ -83,13 +81,24 @@
             Assert.Null(GameObject.Find("TourFailed(Clone)"));
             Assert.False(Ride.GetMySeltabex().IsMiss());
 
-            // Back where it missed, the bike waits for a tap to run on.
-            Assert.False(RunUntil(() => Ride.IsCtrlEnable, 3));
+            TapOnAfterRevive();
+            Assert.True(RunUntil(() => Ride.GetMySeltabex().IsGoal(), 10), "no goal after the revive");
+            Assert.True(RunUntil(() => DataManager.SaveData.GetTitle(1).IsClear(1, 1), 5));
+        }
+
+        /// <summary>Space down for one step: a jump on the ride, the go after a revive.</summary>
+        void TapSpace()
+        {
             Input.Press(KeyCode.Space);
             Engine.Step();
             Input.Release(KeyCode.Space);
-            Assert.True(RunUntil(() => Ride.GetMySeltabex().IsGoal(), 10), "no goal after the revive");
-            Assert.True(RunUntil(() => DataManager.SaveData.GetTitle(1).IsClear(1, 1), 5));
+        }
+
+        /// <summary>Back where it missed, the bike waits for a tap to run on: it stays put without one, then gets it.</summary>
+        void TapOnAfterRevive()
+        {
+            Assert.False(RunUntil(() => Ride.IsCtrlEnable, 3), "the ride went on without a tap");
+            TapSpace();
         }
 
         /// <summary>The GP menu's play, the name asked the first time, the confirm's start, OK on the help screen.</summary>
@@ -130,10 +139,7 @@
                 // a revive goes on with the same ride from where it missed: one try, its distance once in the total
                 DataManager.SaveData.AddItem(102, 1);
                 Send("GrandprixResult(Clone)", "OnReviveClick_FromNGUI");
-                Assert.False(RunUntil(() => Ride.IsCtrlEnable, 3));
-                Input.Press(KeyCode.Space);
-                Engine.Step();
-                Input.Release(KeyCode.Space);
+                TapOnAfterRevive();
                 Assert.True(RunUntil(() => GameObject.Find("GrandprixResult(Clone)") != null, 30), "no miss after the revive");
                 Assert.Equal(2, DataManager.SaveData.TryGrandPrixCount);
                 Assert.Equal(ride.GetRuns() + Ride.GetRuns(), DataManager.SaveData.Totalscore);
